The text check on SB_MaxSensorModuleTempTSString_1 lets through a value that ends in a line feed, even when that makes it 15 characters long. A line feed is not an allowed character and the size is 14, so such values must be rejected while valid texts keep passing.

The validation pattern permits 0 to 14 characters from two ranges, printable ASCII and Latin-1 from U+00A1, and is meant to cover the whole text. It closes with $, and in .NET regular expressions without the multiline option that anchor matches at the very end and also just before a single final line feed. So one character that belongs to neither range can trail the text unnoticed, and it is not counted against the limit of 14 either. The summary above the factory states that a 15-character text fails, which is not true for this one shape.

Take "12:30 01.01.20", which is 14 characters: it matches now and keeps matching. The same text followed by a line feed is 15 characters, yet it matches today because $ is satisfied before the line feed. With \z the match has to reach the true end, so that value fails. A lone line feed behaves the same way: zero characters followed by $ match today, and the new pattern refuses it. The empty string and the all-space default still pass.

I prefer the stricter anchor to a separate rule for line feeds, because the character ranges and the bound are already right and only the end of the pattern is loose. Lowering the bound would reject valid 14-character timestamps. EDDStringSizeAttribute stays at 14, which the pattern now respects in every case. The summary should say why \z is used, since $ looks equivalent and could easily be put back.

StringRegexValidationMatchRule probably passes the pattern to the .NET regex engine unchanged, which supports \z; that is worth confirming. A test should pin the 14-character text with and without a trailing line feed, the lone line feed, the empty string and the default. The visible effect is that a value ending in a line feed now fails validation.

@@ -469,7 +469,11 @@
         /// The regex accepts 0 to 14 characters, each either printable ASCII from space to tilde or
         /// Latin-1 from U+00A1 to U+00FF. For example, "12:30 01.01.20" (14 characters) matches,
         /// while a tab, a 15-character text or U+00A0 fails StringRegexValidationMatchRule. The
-        /// all-space default passes because space is inside the first range.
+        /// pattern ends in \z and not in $, because $ also matches just before a final line feed.
+        /// That would accept a character outside both ranges and, after 14 valid characters, a text
+        /// longer than the declared size. With \z, "12:30 01.01.20" followed by a line feed fails,
+        /// and so does a line feed on its own, while the empty string still matches.
+        /// The all-space default passes because space is inside the first range.
         /// EDDStringSizeAttribute's 14 equals the regex's upper bound, so both limits must change
         /// together.
         /// </summary>
@@ -485,7 +489,7 @@
                 new ConstantStringDefaultAttribute(
                     @"              "),
                 new ConstantStringValidationRegexAttribute(
-                    @"^[\u0020-\u007E \u00A1-\u00FF]{0,14}$"),
+                    @"^[\u0020-\u007E \u00A1-\u00FF]{0,14}\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(
                     (ushort)14),
